A top-rank reply is stored according to what RankType says when the reply arrives, not according to what the reply holds. If the player switches between the top ranking and the hero power ranking while a reply is on its way, the list now wanted is emptied and the entries that did arrive are thrown away. A successful reply that holds entries for only one of the two rankings should update that ranking and leave the other as it was. Replies that match the selected ranking, empty replies and other RankType values should behave as they do today.

The trouble sits in how a successful top-rank reply picks its destination. The handler tests RankType once the reply is in hand: 0 clears TopListInfos and copies topRankItems, 1 clears heroPowerRankList and copies heroPowerRank. RankType is a public static field, so it describes what somebody wants at this moment, while the reply answers a question asked earlier. Nothing ties the two together, and the file's own header admits it by saying that the field has to hold the wanted kind when the reply comes in.

Taken concretely, suppose RankType is 0 when a request goes out and becomes 1 before the answer arrives. The reply has topRankItems with ids 7 and 9 and nothing in heroPowerRank, while heroPowerRankList still holds three entries from before. The present code takes the second branch, clears those three entries, loops over an empty heroPowerRank and stores nothing. Ids 7 and 9 are never looked at. One reply therefore does damage twice: a good list is wiped and fresh data is lost.

The opposite switch is just as bad. With RankType at 0 and a reply that holds only hero power entries, TopListInfos is cleared, filled from nothing, and BattleListFrame is refreshed on top of the emptied table. A later reply of the right kind may repair one list, but the dropped entries come back only if somebody asks for them again.

The reply itself has enough information to settle most of these cases, because the two rankings travel in separate lists. I want the choice to start from RankType and give way only when the reply plainly contradicts it: the wanted list is empty and the other one is not. In the first example the new code sees no heroPowerRank entries, sees two topRankItems, and treats the reply as a top ranking. TopListInfos ends up with keys 7 and 9, heroPowerRankList keeps its three entries, and BattleListFrame is refreshed because its table has changed.

A simpler rule would be to store every list that has entries and ignore RankType altogether. I decide against it because I do not know that the server never fills both lists in one reply. If it does, today's code stores just the selected one, and storing both would change a result that nobody asks to change. With RankType as the first choice, a reply carrying both lists keeps going exactly where it goes now.

Another way is to remember the kind at the moment the request is sent and match it to the answer. That is more exact in principle, but the sending side is not this class's work, and the handler receives only a PBBaseMessage. HttpMsgFact registers HandleGetPVPTopRankResponse for the GetPVPTopRank action with that signature, so the signature has to stay. Deciding from the reply's contents keeps the whole remedy here and asks nothing of the code that sets RankType.

One case stays ambiguous. When both lists are empty, nothing in them says which ranking was meant, so the reply counts as one of the selected kind. With RankType at 0 and two empty lists, TopListInfos is cleared and BattleListFrame refreshed, both now and afterwards. That matters for ordinary use, since a ranking that really has become empty must still be shown as empty. The cost is that an empty late reply can still clear the wrong list, and I prefer to state that openly in the comment on the choice.

Values of RankType other than 0 and 1 are documented as skipping both lists, and I keep that. With RankType at 2, the choice simply returns 2, neither branch runs, and no table is touched even if the reply has entries. Redirecting such replies would be tempting, but the documented meaning is a deliberate skip, and some caller probably relies on it.

The order of the checks deserves some care. Today the handler reads only the list that RankType selects. I look at the selected list first and consult the other one only when the first turns out to be empty, so a normal matching reply still never touches the unselected list. For the emptiness test I use Any from System.Linq, which needs its own using directive. It works on any generic sequence; both response lists are probably ordinary generic lists, which a build will confirm.

To keep the handler readable, the choice and the two copying loops go into small private methods. The loops themselves keep their behaviour: the target is cleared first, then each item is added in reply order, with TopListInfos keyed by the item's id. They take the same message object the handler already has, which avoids naming the response or item types. The numbers 0 and 1 now appear in several conditions, so they get private names, while RankType remains a public int starting at 0 and code that assigns plain numbers to it carries on unchanged.

The refresh calls stay tied to the same events. BattleListFrame is refreshed whenever the top table is replaced, which now includes a late top ranking, and the hero power path still does not refresh it. The check for an open rank frame follows both branches and keeps running for every successful reply. Two comments would become false, though: the header's demand that RankType match on arrival, and the summary on RankType that reads as a strict mapping. Both have to describe the fallback.

A test should pin the two crossed cases first: RankType 1 with only topRankItems, and RankType 0 with only heroPowerRank, each time checking that the other list keeps its former contents. Next come the cases that must not move: a matching reply, a reply with both lists filled under each RankType, two empty lists, and RankType 2. Since RankType is static, every test has to set it explicitly and restore it afterwards. The frames are reached through static instances, so the storing and choosing parts are probably the easier ones to exercise alone.

@@ -1,9 +1,10 @@
 /*
  * Handles PvP ranking and opponent-search replies by copying their lists into the battle-list data
- * system and refreshing the frames that show them. The static RankType decides which list of a
- * top-rank reply is read, so it has to hold the wanted kind when the reply comes in. Failed
- * replies change nothing.
+ * system and refreshing the frames that show them. The static RankType names the wanted list of a
+ * top-rank reply. When the reply has entries only for the other kind, they are stored as that
+ * kind, so RankType may change while a reply is on its way. Failed replies change nothing.
  */
+using System.Linq;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.GameState;
 using LittleEmpire2.GameLogic.HttpMsgHandler;
@@ -15,9 +16,14 @@
 {
     class HttpPvpHandle
     {
+        // The values of RankType that select a list.
+        private const int TopRankKind = 0;
+        private const int HeroPowerRankKind = 1;
+
         /// <summary>
-        /// 0 reads topRankItems and 1 reads heroPowerRank. Any other value skips both lists but
-        /// still lets an open rank frame refresh.
+        /// 0 wants topRankItems and 1 wants heroPowerRank. If the wanted list of a reply is empty
+        /// and the other one is not, the other one is stored instead. Any other value skips both
+        /// lists but still lets an open rank frame refresh.
         /// </summary>
         public static int RankType = 0;
         public HttpPvpHandle()
@@ -35,29 +41,18 @@
             if (pb.commonResponse.success)
             {
                 DataSysBattleList dsCamp = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BATTLELIST) as DataSysBattleList;
-                if(RankType == 0)
+                int replyKind = FindReplyKind(pb);
+                if(replyKind == TopRankKind)
                 {
-                    // The old table is cleared first so it holds exactly this reply's items, keyed
-                    // by each item's id.
-                    dsCamp.TopListInfos.Clear();
-                    foreach (var item in pb.response.topRankItems)
-                    {
-                        var topInfo = new TopListItemInfo();
-                        topInfo.TopItem = item;
-                        dsCamp.TopListInfos.Add(topInfo.TopItem.id, topInfo);
-                    }
+                    StoreTopRankItems(dsCamp, pb);
 
                     // Only the battle-list frame is refreshed here; the hero power path only gets
                     // the rank frame refresh below.
                     BattleListFrame.Instance.Refresh();
                 }
-                else if(RankType == 1)
+                else if(replyKind == HeroPowerRankKind)
                 {
-                    dsCamp.heroPowerRankList.Clear();
-                    foreach (var item in pb.response.heroPowerRank)
-                    {
-                        dsCamp.heroPowerRankList.Add(item);
-                    }
+                    StoreHeroPowerRank(dsCamp, pb);
                 }
 
                 if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.RankListFrame))
@@ -66,6 +61,53 @@
                     // open; it isn't opened here.
                     RankListFrame.Instance.CallWapperFunction("RefreshFromServer", null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind a top-rank reply is stored as. RankType decides unless its list is empty
+        /// and the other one has entries. A reply with two empty lists can't be told apart, so it
+        /// counts as one of the wanted kind.
+        /// </summary>
+        private static int FindReplyKind(PBGetPVPTopRankMessage pb)
+        {
+            // The wanted list is checked first; the other one is only looked at when it is empty.
+            if (RankType == TopRankKind)
+            {
+                if (!pb.response.topRankItems.Any() && pb.response.heroPowerRank.Any())
+                {
+                    return HeroPowerRankKind;
+                }
+            }
+            else if (RankType == HeroPowerRankKind)
+            {
+                if (!pb.response.heroPowerRank.Any() && pb.response.topRankItems.Any())
+                {
+                    return TopRankKind;
+                }
+            }
+            return RankType;
+        }
+
+        private static void StoreTopRankItems(DataSysBattleList dsCamp, PBGetPVPTopRankMessage pb)
+        {
+            // The old table is cleared first so it holds exactly this reply's items, keyed by each
+            // item's id.
+            dsCamp.TopListInfos.Clear();
+            foreach (var item in pb.response.topRankItems)
+            {
+                var topInfo = new TopListItemInfo();
+                topInfo.TopItem = item;
+                dsCamp.TopListInfos.Add(topInfo.TopItem.id, topInfo);
+            }
+        }
+
+        private static void StoreHeroPowerRank(DataSysBattleList dsCamp, PBGetPVPTopRankMessage pb)
+        {
+            dsCamp.heroPowerRankList.Clear();
+            foreach (var item in pb.response.heroPowerRank)
+            {
+                dsCamp.heroPowerRankList.Add(item);
             }
         }
 
